The log source sanitizer strips too much and too little. Emoji and other characters outside the Basic Multilingual Plane are removed from source labels even when they are well-formed, so a label made only of such characters shows up as "App". Meanwhile the Unicode line separator and paragraph separator pass straight through, although they are line breaks that editors and viewers honour. That undermines the promise that a source label cannot split a log entry. Valid supplementary characters should survive, and every kind of embedded line break, along with any broken half pair, should be removed.

SanitizeSource walks the source string one UTF-16 code unit at a time and asks char.GetUnicodeCategory for each unit. It keeps a unit unless its category is Control, Format or Surrogate. Its doc comment says the goal is that a log entry cannot be split into several entries by an embedded line break. A comment inside the loop says surrogates are dropped so that characters outside the Basic Multilingual Plane are removed rather than left as half pairs.

That reasoning mixes up two different inputs. Looked at one unit at a time, every surrogate reports UnicodeCategory.Surrogate, whether it belongs to a well-formed pair or stands alone. So a correct pair encoding an emoji or a CJK extension character is thrown away along with genuinely broken halves. Only the lone halves can leave the output malformed. A valid pair is already a complete character and should be judged by the code point it encodes.

The filter also misses line breaks. U+2028 LINE SEPARATOR and U+2029 PARAGRAPH SEPARATOR have the categories LineSeparator and ParagraphSeparator, not Control or Format. They pass the current check untouched. Many editors, log viewers and JSON or JavaScript consumers treat them as line ends, so a source label can still break a row across lines. The sanitizer is meant to prevent exactly that.

Take "Sync 🔄" as an example. Today the two surrogate units of the emoji are dropped, Trim removes the trailing space, and the label becomes "Sync". For a label that is only "🔄", IsNullOrWhiteSpace is false, so the input passes the first guard. It is then filtered down to nothing, so the fallback returns "App", as if the input had been garbage. With the new lines these inputs come back as "Sync 🔄" and "🔄".

The other direction looks like this. "Sync\u2028(Error) spoofed" currently comes back unchanged, line separator included. When that is formatted by ToString and passed to NLog, the rendered entry can appear as two rows. With the new lines the separator is dropped and the label becomes "Sync(Error) spoofed". Gluing the words together matches how control characters such as '\n' are already handled today.

For the surrogate handling I move from the foreach loop to an indexed loop. When a high surrogate is directly followed by a low surrogate, I combine them with char.ConvertToUtf32 and classify the code point with CharUnicodeInfo.GetUnicodeCategory(int). That overload comes from System.Globalization, which is already imported. The pair is kept or dropped as a unit, and the index skips past the low half. Every other unit is classified as before with char.GetUnicodeCategory. A lone high or low surrogate still reports Surrogate there, so it is still dropped and no half pair can reach the output. Classifying by code point has a side benefit: supplementary format characters, such as the tag characters in plane 14, are still removed because their category is Format. That matches the old result for them.

I considered decoding with string.EnumerateRunes. It replaces an invalid surrogate with U+FFFD, and U+FFFD is an ordinary symbol, so the sanitizer would start emitting replacement characters where it currently emits nothing. That is a visible change I do not want. Rune.DecodeFromUtf16 would avoid it but needs status handling. The manual pair check is short and keeps the current behaviour for broken input exactly.

The set of removed categories is now needed in two spots, for the unit path and for the pair path. I pull it into one small private predicate so the two can never drift apart. It lists Control, Format, LineSeparator, ParagraphSeparator and Surrogate. Surrogate can only match on the unit path, because a combined code point never has that category. The method's doc comment has to change as well: it claims only control and format characters are dropped, and it should now name the separators, the unpaired surrogates and the rule for kept pairs. The in-loop comment that justifies dropping all surrogates becomes false and is replaced with comments describing the pair and lone-surrogate cases.

Several edge cases stay the same. The initial IsNullOrWhiteSpace guard is unchanged, and U+2028 and U+2029 count as whitespace there, so an input made only of them still yields an empty string rather than "App". Trim and the "App" fallback for input that is visible but entirely filtered out are unchanged as well. An input consisting of a lone surrogate, or of zero-width format characters, still ends as "App". A high surrogate at the very end of the string fails the bounds check and is dropped as a lone half. Create, ToString and the call path in Log are untouched. Only the text that ends up in Source differs for the inputs described here.

Tests should pin down several cases. "Sync 🔄" should keep its emoji, and "🔄" alone should return "🔄" rather than "App". "a\u2028b" and "a\u2029b" should become "ab". A lone "\uD83D" or "\uDE00" in the middle of a label should vanish without leaving replacement characters. A reversed pair, low then high, should be dropped entirely. A plane-14 tag character should still be removed. The existing cases with '\r', '\n', tabs and zero-width characters should keep their current results.

@@ -48,8 +48,9 @@
     };
 
     /// <summary>
-    /// Drops control and format characters from a source label so a log entry cannot be split
-    /// into multiple entries by an embedded line break.
+    /// Drops control and format characters, Unicode line and paragraph separators and unpaired
+    /// surrogates from a source label so a log entry cannot be split into multiple entries by an
+    /// embedded line break. Well-formed surrogate pairs are kept unless they encode a removed character.
     /// </summary>
     internal static string SanitizeSource(string source)
     {
@@ -60,12 +61,28 @@
         }
 
         var sanitized = new StringBuilder(source.Length);
-        foreach (var character in source)
+        for (var index = 0; index < source.Length; index++)
         {
-            var category = char.GetUnicodeCategory(character);
-            // Surrogates are dropped as well, so characters outside the Basic Multilingual Plane
-            // are removed rather than left as half pairs.
-            if (category is not (UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate))
+            var character = source[index];
+            if (char.IsHighSurrogate(character)
+                && index + 1 < source.Length
+                && char.IsLowSurrogate(source[index + 1]))
+            {
+                // A well-formed pair is classified as the code point it encodes, so characters outside
+                // the Basic Multilingual Plane survive while supplementary format characters are dropped.
+                var codePoint = char.ConvertToUtf32(character, source[index + 1]);
+                if (!IsRemovedCategory(CharUnicodeInfo.GetUnicodeCategory(codePoint)))
+                {
+                    sanitized.Append(character).Append(source[index + 1]);
+                }
+
+                index++;
+                continue;
+            }
+
+            // A surrogate outside a well-formed pair reports the Surrogate category and is dropped,
+            // so no half pair is left in the output.
+            if (!IsRemovedCategory(char.GetUnicodeCategory(character)))
             {
                 sanitized.Append(character);
             }
@@ -78,6 +95,17 @@
     }
 
     /// <summary>
+    /// Categories removed from a source label: control and format characters, the Unicode line and
+    /// paragraph separators, and surrogates that are not part of a well-formed pair.
+    /// </summary>
+    private static bool IsRemovedCategory(UnicodeCategory category) =>
+        category is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator
+            or UnicodeCategory.Surrogate;
+
+    /// <summary>
     /// Formats the row as "{ts} ({Level}) ({ThreadId}) ({Source}) {Message}"; the source part is
     /// omitted when empty.
     /// </summary>
